Resizing a rectangle figure is misleading in two ways. A selected figure shows only its four corner handles, although the middle of each side can be grabbed and dragged too, so users have no hint that this works. And once an edge has been dragged past the opposite one, the next drag moves the wrong edge, and the reported width or height no longer fits the reported position.

Show a handle wherever one can be grabbed, keeping the corner ones as they look now. Make a drag always move the edge that was grabbed, and keep size and position consistent.

The first half of the problem is a disagreement between two methods about what a handle is. isHit tests eight zones, one per corner and one per side middle, and each gets its own select type. When the figure is selected, paint fills four black squares, all at corners. LEFT_MIDDLE, MIDDLE_TOP, MIDDLE_BOTTOM and RIGHT_MIDDLE are fully working handles that nobody can see.

The second half sits between isHit and move. isHit works on a normalized copy of the rectangle, so LEFT_MIDDLE means the edge that appears on the left. move takes the select type and adds its deltas to the stored rectangle, where left is simply whatever number is held as left. The two agree only while the stored edges are in order, and nothing in move keeps them in order: it calls setRect with the shifted values and never checks whether left has passed right.

Take a rectangle from 100, 100 to 200, 150 at zoom 1 with no scroll. Grabbing the left middle and dragging 150 to the right makes move store left 250 and right 200, assuming setRect keeps what it is given, which it probably does. The user sees a block from 200 to 250. They now press on its visible left edge at 200, 125, and isHit reports LEFT_MIDDLE. A delta of minus 20 then goes to the stored left, 250 becomes 230, and the block shrinks from the right while the grabbed edge stays at 200.

The size getters suffer from the same state. getWidth measures the stored rectangle as it stands, so for left 250 and right 200 it probably gives minus 50, whereas GetXValue normalizes first and gives 200. The mouse-move handling adds GetXValue and getWidth to find the right side and compares it with the pointer, so it would look for that side at 150 instead of 250. Normalizing in both getters makes the sum mean what callers already take it to mean, and a rectangle whose edges are in order reports the same numbers as before.

I could fix the wrong edge by normalizing the stored rectangle inside isHit, just before the handle is recorded. I don't like that, because a hit test that rewrites geometry is a surprise, and the figure would still be inside out between the end of one drag and the next press. Anything reading its size in that gap would still be wrong. Keeping the order in move, the method that can break it, closes the gap.

Sorting the edges in move is not enough on its own, though. A drag arrives as a series of small deltas, and the select type stays in force between them. If left crosses right and I only sort, the handle under the pointer is now the right edge while the type still says left, so the next delta would pull the other side. The handle has to change its name at the moment it crosses. In the example, the step that would store 250 and 200 stores 200 and 250 instead and records RIGHT_MIDDLE; a further delta of 10 gives 260 on the right, exactly where the pointer is.

After that drag, pressing the left edge at 200 reports LEFT_MIDDLE again, and a delta of minus 20 gives 180 to 260. The edge that was grabbed is the one that moves. The two directions are independent, so a corner carried past both opposite edges goes from LEFT_TOP to RIGHT_BOTTOM, and one carried past only the vertical side goes from LEFT_TOP to RIGHT_TOP.

To express this without another long chain, I treat a handle as a column and a row, each from 0 to 2, with the centre left out because that is the body. Mirroring is then 2 minus the column or 2 minus the row, and a middle index of 1 mirrors to itself. GetHandle turns such a pair into the zero-size cRect that isHit already builds by hand eight times, and SelectHandle turns it into the select type. Both paint and isHit go through GetHandle, so they cannot drift apart again.

The order of the hit tests matters, because zones overlap on small figures and the first one wins. The present sequence is left top, left middle, left bottom, then the two middles of top and bottom, then the right side downwards. Walking columns on the outside and rows on the inside, skipping the centre, gives precisely that sequence. On a rectangle a few pixels tall, the left-top zone still takes the contested points, as it does today. The reach of 3 pixels and the integer midpoint also stay.

For painting, I considered centring each square on its handle point, which would mirror the hit zone more literally. That would put pixels outside the rectangle, and whether the surrounding drawing code refreshes that margin would need checking. It would also change how the corners look for no gain. So the squares stay 3 by 3 and are pushed inside the rectangle. On the example, the corners land at 100 or 197 across and 100 or 147 down, the same as now, and the new ones are at 149, 100 on top, 100, 124 on the left, 197, 124 on the right and 149, 147 at the bottom.

Each of those squares lies within the 3-pixel reach of its own point, so what is painted can be grabbed. The only corner difference is on a figure under 3 pixels wide or tall: today the right or bottom squares spill out before the left or top edge, and with the clamp they start at that edge. On very short sides the squares merge into a solid strip, which is acceptable, since the zones overlap there as well.

Some things must not move. With MOVE, all four edges shift by the same deltas and can never cross, so the type stays MOVE. A select type that is neither a handle nor MOVE changes nothing today, and I keep that with an early return, so the rectangle is not even reordered. A collapse to zero width is not a crossing, because left equals right, so the handle keeps its name until it really goes past.

Two effects are noticeable to callers. After a drag, code that reads the stored cRect directly finds its edges in order, and the select type can change in the middle of a drag. If the mouse handling picks a cursor from the type, the mirrored name should suit it better than the old one, but that use still has to be checked. The class is marked Serializable, so I add only constants and methods, with no new instance field that could alter saved documents.

A test should build the 100, 100 to 200, 150 figure, record LEFT_MIDDLE, move by 150 and then by 10, and expect GetXValue 200, getWidth 60 and RIGHT_MIDDLE. It should do the same for a corner crossing both ways, and check that a further move from a freshly recorded LEFT_MIDDLE shifts the left edge only. A painting test can draw onto a bitmap and look for black at the four side middles, with the corner pixels as they are. One press per handle through isHit would pin down the select types and their order.

@@ -5,7 +5,9 @@
  * display panel's scroll offsets, so the hit point and the painted shape are in different frames.
  * isHit decides which of eight handles or the body was hit and records it with setSelectType; move
  * reads getSelectType to decide which edges its deltas shift, so isHit must run before move for a
- * drag to act on the intended edge.
+ * drag to act on the intended edge. paint and isHit both take the eight handle points from
+ * GetHandle, and move stores its result with the edges in order, renaming the handle when a drag
+ * carries it past the opposite edge.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         protected string code;
 
         /// <summary>
+        /// Reach of a handle's hit zone on each side of its point, and side length of the black
+        /// square painted for it, both in screen pixels.
+        /// </summary>
+        private const int HandleReach = 3;
+        private const int HandleSize = 3;
+
+        /// <summary>
         /// While false, paint draws nothing; while true it fills the rectangle with color2.
         /// </summary>
         public bool IsCovered = false;
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Left edge of a normalized cRect built from the stored one, in stored units with no zoom;
-        /// getWidth and getHeight below skip the normalizing.
+        /// getWidth and getHeight below measure the same normalized rectangle.
         /// </summary>
         public int GetXValue()
         {
@@ -108,12 +117,20 @@
 
                     if (isSelected())
                     {
-                        // Four 3 by 3 black squares kept inside the corners by subtracting 3 from
-                        // right or bottom.
-                        g.FillRectangle(Brushes.Black, rec.getLeft(), rec.getTop(), 3, 3);
-                        g.FillRectangle(Brushes.Black, rec.getLeft(), rec.getBottom() - 3, 3, 3);
-                        g.FillRectangle(Brushes.Black, rec.getRight() - 3, rec.getTop(), 3, 3);
-                        g.FillRectangle(Brushes.Black, rec.getRight() - 3, rec.getBottom() - 3, 3, 3);
+                        // One black square for each handle isHit accepts, pushed inside the
+                        // rectangle so that it stays within the reach of its handle point.
+                        for (int col = 0; col < 3; col++)
+                        {
+                            for (int row = 0; row < 3; row++)
+                            {
+                                if (col == 1 && row == 1) continue;
+
+                                cRect handle = GetHandle(rec, col, row);
+                                int left = Math.Max(rec.getLeft(), Math.Min(handle.getLeft() - HandleSize / 2, rec.getRight() - HandleSize));
+                                int top = Math.Max(rec.getTop(), Math.Min(handle.getTop() - HandleSize / 2, rec.getBottom() - HandleSize));
+                                g.FillRectangle(Brushes.Black, left, top, HandleSize, HandleSize);
+                            }
+                        }
                     }
                 }    
             }
@@ -124,6 +141,34 @@
             // Tests the stored rectangle itself, not a normalized one.
             cRect rec = (cRect)getVectorElementAt(0); //- Piece Of Rect
             return rec.isRectEmpty();
+        }
+
+        /// <summary>
+        /// Zero-size cRect at one of the eight handle points of rec. col runs from 0 to 2 left to
+        /// right and row from 0 to 2 top to bottom; 1, 1 is the body and has no handle.
+        /// </summary>
+        private static cRect GetHandle(cRect rec, int col, int row)
+        {
+            // Midpoints use integer division, so a height of 7 puts the middle handle at top plus
+            // 3.
+            int x = col == 0 ? rec.getLeft() : col == 2 ? rec.getRight() : rec.getLeft() + rec.getWidth() / 2;
+            int y = row == 0 ? rec.getTop() : row == 2 ? rec.getBottom() : rec.getTop() + rec.getHeight() / 2;
+            return new cRect(x, y, x, y);
+        }
+
+        /// <summary>
+        /// Records the select type of the handle at col and row, counted as in GetHandle.
+        /// </summary>
+        private void SelectHandle(int col, int row)
+        {
+            if (col == 0 && row == 0) this.setSelectType(FormHeracles.SELECTTYPE.LEFT_TOP);
+            else if (col == 0 && row == 1) this.setSelectType(FormHeracles.SELECTTYPE.LEFT_MIDDLE);
+            else if (col == 0 && row == 2) this.setSelectType(FormHeracles.SELECTTYPE.LEFT_BOTTOM);
+            else if (col == 1 && row == 0) this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_TOP);
+            else if (col == 1 && row == 2) this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_BOTTOM);
+            else if (col == 2 && row == 0) this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_TOP);
+            else if (col == 2 && row == 1) this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_MIDDLE);
+            else if (col == 2 && row == 2) this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_BOTTOM);
         }
 
         public override bool isHit(int x, int y)
@@ -139,67 +184,24 @@
             recPiece.top = Convert.ToInt32(recPiece.top * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
             recPiece.bottom = Convert.ToInt32(recPiece.bottom * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
 
-            // Each handle zone is a zero-size cRect at one handle point grown by inflateRect(3,
-            // 3); zones are tried in a fixed order and the first hit wins, so on a rectangle only
-            // a few pixels tall the left-top zone takes points that would also fall in the
-            // left-middle one.
-            cRect rec = new cRect(recPiece.getLeft(), recPiece.getTop(), recPiece.getLeft(), recPiece.getTop());
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
+            // Each handle zone is a zero-size cRect at one handle point grown by HandleReach; zones
+            // are tried from the left column to the right, each from top to bottom, and the first
+            // hit wins, so on a rectangle only a few pixels tall the left-top zone takes points
+            // that would also fall in the left-middle one.
+            for (int col = 0; col < 3; col++)
             {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_TOP);
-                return true;
-            }
-            // Midpoints use integer division, so a height of 7 puts the middle handle at top plus
-            // 3.
-            rec = new cRect(recPiece.getLeft(), recPiece.getTop() + recPiece.getHeight() / 2, recPiece.getLeft(), recPiece.getTop() + recPiece.getHeight() / 2);
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_MIDDLE);
-                return true;
-            }
-            rec = new cRect(recPiece.getLeft(), recPiece.getBottom(), recPiece.getLeft(), recPiece.getBottom());
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.LEFT_BOTTOM);
-                return true;
-            }
-            rec = new cRect(recPiece.getLeft() + recPiece.getWidth() / 2, recPiece.getTop(), recPiece.getLeft() + recPiece.getWidth() / 2, recPiece.getTop());
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_TOP);
-                return true;
-            }
-            rec = new cRect(recPiece.getLeft() + recPiece.getWidth() / 2, recPiece.getBottom(), recPiece.getLeft() + recPiece.getWidth() / 2, recPiece.getBottom());
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.MIDDLE_BOTTOM);
-                return true;
-            }
-            rec = new cRect(recPiece.getRight(), recPiece.getTop(), recPiece.getRight(), recPiece.getTop());
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_TOP);
-                return true;
-            }
-            rec = new cRect(recPiece.getRight(), recPiece.getTop() + recPiece.getHeight() / 2, recPiece.getRight(), recPiece.getTop() + recPiece.getHeight() / 2);
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_MIDDLE);
-                return true;
-            }
-            rec = new cRect(recPiece.getRight(), recPiece.getBottom(), recPiece.getRight(), recPiece.getBottom());
-            rec.inflateRect(3, 3);
-            if (rec.isHitPoint(x, y))
-            {
-                this.setSelectType(FormHeracles.SELECTTYPE.RIGHT_BOTTOM);
-                return true;
+                for (int row = 0; row < 3; row++)
+                {
+                    if (col == 1 && row == 1) continue;
+
+                    cRect rec = GetHandle(recPiece, col, row);
+                    rec.inflateRect(HandleReach, HandleReach);
+                    if (rec.isHitPoint(x, y))
+                    {
+                        SelectHandle(col, row);
+                        return true;
+                    }
+                }
             }
             // MOVE is recorded even when the point misses the body and false is returned.
             this.setSelectType(FormHeracles.SELECTTYPE.MOVE);
@@ -208,35 +210,55 @@
 
         public override void move(int x, int y)
         {
-            // Works on the stored rectangle, so every branch below changes the figure itself.
+            // This is the stored rectangle, so the setRect at the end changes the figure itself.
             cRect rect = (cRect)getVectorElementAt(0);
 
             if (rect == null) System.Windows.Forms.MessageBox.Show("Error at LineFigure class, isHit method");
 
-            // x and y are deltas and each handle shifts only the edges it touches: LEFT_MIDDLE
-            // ignores y, RIGHT_BOTTOM adds x to right and y to bottom, MOVE shifts all four edges,
-            // and any other select type changes nothing.
-            if (this.getSelectType() == FormHeracles.SELECTTYPE.LEFT_TOP) rect.setRect(rect.getLeft() + x, rect.getTop() + y, rect.getRight(), rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.LEFT_MIDDLE) rect.setRect(rect.getLeft() + x, rect.getTop(), rect.getRight(), rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.LEFT_BOTTOM) rect.setRect(rect.getLeft() + x, rect.getTop(), rect.getRight(), rect.getBottom() + y);
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_TOP) rect.setRect(rect.getLeft(), rect.getTop() + y, rect.getRight(), rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM) rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight(), rect.getBottom() + y);
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.RIGHT_TOP) rect.setRect(rect.getLeft(), rect.getTop() + y, rect.getRight() + x, rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.RIGHT_MIDDLE) rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight() + x, rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.RIGHT_BOTTOM) rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight() + x, rect.getBottom() + y);
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.MOVE) rect.setRect(rect.getLeft() + x, rect.getTop() + y, rect.getRight() + x, rect.getBottom() + y);
+            // Column and row of the grabbed handle, counted as in GetHandle.
+            var type = this.getSelectType();
+            bool whole = type == FormHeracles.SELECTTYPE.MOVE;
+            int col = 1;
+            if (type == FormHeracles.SELECTTYPE.LEFT_TOP || type == FormHeracles.SELECTTYPE.LEFT_MIDDLE || type == FormHeracles.SELECTTYPE.LEFT_BOTTOM) col = 0;
+            else if (type == FormHeracles.SELECTTYPE.RIGHT_TOP || type == FormHeracles.SELECTTYPE.RIGHT_MIDDLE || type == FormHeracles.SELECTTYPE.RIGHT_BOTTOM) col = 2;
+            int row = 1;
+            if (type == FormHeracles.SELECTTYPE.LEFT_TOP || type == FormHeracles.SELECTTYPE.MIDDLE_TOP || type == FormHeracles.SELECTTYPE.RIGHT_TOP) row = 0;
+            else if (type == FormHeracles.SELECTTYPE.LEFT_BOTTOM || type == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM || type == FormHeracles.SELECTTYPE.RIGHT_BOTTOM) row = 2;
+
+            // Any select type other than MOVE and the eight handles changes nothing.
+            if (!whole && col == 1 && row == 1) return;
+
+            // isHit names the handles on a normalized copy, so the deltas are applied to one too.
+            // Each handle shifts only the edges it touches: LEFT_MIDDLE ignores y, RIGHT_BOTTOM
+            // adds x to right and y to bottom, and MOVE shifts all four edges.
+            cRect ordered = new cRect(rect);
+            ordered.normalizeRect();
+            int left = ordered.getLeft() + (whole || col == 0 ? x : 0);
+            int right = ordered.getRight() + (whole || col == 2 ? x : 0);
+            int top = ordered.getTop() + (whole || row == 0 ? y : 0);
+            int bottom = ordered.getBottom() + (whole || row == 2 ? y : 0);
+
+            // A handle carried past the opposite edge takes over that edge's name, so the next
+            // delta of the same drag still shifts the edge under the pointer.
+            if (left > right || top > bottom)
+                SelectHandle(left > right ? 2 - col : col, top > bottom ? 2 - row : row);
+
+            rect.setRect(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
         }
 
         public int getWidth()
         {
-            // Size of the stored rectangle as is, with no normalizing or zoom.
-            cRect rec = getVectorElementAt(0) as cRect;
+            // Size of the normalized rectangle in stored units with no zoom, so it can be added to
+            // GetXValue to reach the right edge.
+            cRect rec = new cRect((cRect)getVectorElementAt(0));
+            rec.normalizeRect();
             return rec.getWidth();
         }
 
         public int getHeight()
         {
-            cRect rec = getVectorElementAt(0) as cRect;
+            cRect rec = new cRect((cRect)getVectorElementAt(0));
+            rec.normalizeRect();
             return rec.getHeight();
         }
     }
